Other parts of the console cannot tell when one machine's connection state changes. Today a computer node reacts to its host's notifications only by swapping its own tree icon or removing itself. Code that wants to react as well, such as a group node or a status display, has no single place to hook into. It also cannot learn which state the machine was in before the change. Each computer node should announce a real change of its host's connection status, giving the previous and the new status. It should also expose the status it last reacted to.

Today the node subscribes `OnHostConnectionChanged` to its host's `ConnectionChanged` in the constructor. The handler casts the source to `Host` and switches on `ConnectionStatus`. Disconnected and connectionFailed map to `MainForm.IMAGE_INDEX_COMPUTER`, connected and connecting map to index 0, removed calls `Remove()`, and anything else gets index 0. An empty catch swallows every failure. Whatever the node learns ends in its icon, and nothing else in the program can observe it. Anyone who wants to follow a machine's state has to subscribe to `Host.ConnectionChanged` directly. They then get only the source object and have to work out for themselves whether anything actually changed and what it was before.

I want the node to publish what it already interprets. I will add a public event with its own delegate type carrying the node, the old status and the new status. I will also keep a private field holding the last status the node saw. The constructor fills that field from `m_Host.ConnectionStatus` right before subscribing, so the first notification has a sensible "old" value. For a freshly built `Host` that value is probably disconnected, which matches the icon the constructor sets. A read-only `ConnectionStatus` property on the node returns the field. Callers can then ask a node where it stands without going through `node.Host`, and that value always agrees with the last event raised.

I considered having subscribers hook `Host.ConnectionChanged` themselves instead. The node is the thing that lives in the tree and that `ComputerGroupNode` walks over, so the node is the natural publisher. Only the node knows the previous status it acted on. I also considered raising the event on every notification. Hosts may report the same state more than once, so the event fires only when the new status differs from the recorded one. The icon switch still runs on every notification exactly as before, and the field is updated every time.

The event is raised after the switch, so subscribers see the node with its icon already updated. In the removed case the node has already called `Remove()` when the event arrives. A subscriber can therefore rely on the node being out of its parent by then. The raise stays inside the existing try block. A null or non-Host source still throws at `host.ConnectionStatus` before anything happens, so neither the icon, the recorded status nor the event is touched. I update the comment there to say so. Keeping the raise inside the try also means an exception thrown by a subscriber is swallowed like any other failure in this handler, rather than escaping into whatever code inside `Host` fires `ConnectionChanged`. That code probably does not expect its listeners to throw. I record the new status before raising, so a subscriber that reads `node.ConnectionStatus` sees the new value.

Some examples. A node starts with its host disconnected, and the host then reports connecting. Today the icon becomes 0 and nothing else happens. With the change, the icon still becomes 0, `ConnectionStatus` returns connecting, and subscribers receive (node, disconnected, connecting). If the host then reports connecting a second time, the icon stays 0 and no event fires. If it next reports removed, the node removes itself from the tree as before, and subscribers then get (node, connecting, removed).

Nothing existing is renamed or changes behaviour. The constructor signature, `Host`, `CreateView` and the preference methods stay as they are. The MainForm lines that build nodes and read the runtime configuration compile unchanged. The test lines that set `node.Host.ConnectionStatus` still drive the same icon updates. The new `ConnectionStatus` member on the node does not clash with `node.Host.ConnectionStatus`, because those tests go through the `Host` property.

A test should pin down several things. Setting the host status to a different value raises the event exactly once with the right old and new values. Setting the same value again raises nothing. `node.ConnectionStatus` follows the host after each change. For the removed status, the event arrives after the node has left its parent. A throwing subscriber should not stop the icon from being updated.

This event is the point where a group node could later aggregate its children's states. Wiring that up belongs elsewhere, so here the node only provides the notification and the property.

@@ -24,9 +24,24 @@
 		/// </summary>
 		private Host m_Host;
 
+		/// <summary>
+		/// Connection status the node last reacted to (taken from the host at construction), used
+		/// to report the previous status to ConnectionStatusChanged subscribers.
+		/// </summary>
+		private Host.eConnectionStatus m_LastStatus;
+
+		public delegate void ConnectionStatusChangedHandler(ComputerNode node, Host.eConnectionStatus oldStatus, Host.eConnectionStatus newStatus);
+
+		/// <summary>
+		/// Raised after the node has updated its icon (or removed itself) for a host status that
+		/// differs from the one it last saw.
+		/// </summary>
+		public event ConnectionStatusChangedHandler ConnectionStatusChanged;
+
 		public ComputerNode(string sText, ViewExtensionConfig config) : base(sText, config)
 		{
 			m_Host = new Host(sText);			
+			m_LastStatus = m_Host.ConnectionStatus;
 			m_Host.ConnectionChanged += new Host.HostConnectionChangedHandler(OnHostConnectionChanged);
 
 			ImageIndex = SelectedImageIndex = MainForm.IMAGE_INDEX_COMPUTER;	// disconnected
@@ -52,6 +67,11 @@
 		}
 
 		public Host Host { get { return m_Host; } }
+
+		/// <summary>
+		/// Connection status the node last reacted to.
+		/// </summary>
+		public Host.eConnectionStatus ConnectionStatus { get { return m_LastStatus; } }
 		
 		private void OnHostConnectionChanged(object source)
 		{
@@ -60,7 +80,7 @@
 				Host host = source as Host;
 				
 				// A null or non-Host source throws here, and the empty catch then leaves the icon
-				// as it was.
+				// and the recorded status as they were, without raising ConnectionStatusChanged.
 				switch(host.ConnectionStatus)
 				{
 					case Host.eConnectionStatus.disconnected:
@@ -93,6 +113,16 @@
 						ImageIndex = SelectedImageIndex = 0;	// connected
 						break;
 					}
+				}
+
+				Host.eConnectionStatus oldStatus = m_LastStatus;
+				Host.eConnectionStatus newStatus = host.ConnectionStatus;
+				m_LastStatus = newStatus;
+
+				// Subscriber exceptions end in the empty catch below, like any other failure here.
+				if(newStatus != oldStatus && ConnectionStatusChanged != null)
+				{
+					ConnectionStatusChanged(this, oldStatus, newStatus);
 				}
 			}
 			catch
